When an awaited game event never happens, these player tests keep going and fail later on an unrelated comparison, or on nothing that names the cause. A wait that runs out of frames should fail there and say what it was waiting for. With waits that can be trusted, the half-checked endings should be covered too: armour refilling completely and staying full in each recharge mode, a restarted sprint running dry and stamina then recovering fully, and the farther target being hit once the nearer one is gone. Existing checks stay as strict as they are.

WaitForHit remembers the player's armour, steps up to 600 frames while the value stays the same, and then returns whatever happened. Its own comment admits this: it returns without failing and leaves the following asserts to report the problem. The caller therefore cannot tell a hit from a timeout.

The logger test has the same shape written out by hand. It loops up to 600 frames while Logged() is empty, then compares the result with two expected lines. Two loops with the same limit and the same silent ending suggest that the missing piece is one shared wait that knows how to fail.

Take a turret that never fires. Under the present lines the logger loop uses all 600 frames, leaves, and Assert.Equal compares the two expected strings, 35/50 armour and 1000/1000 health, with an empty array. That reads like a logging fault. With the new wait the test stops with "Waited 600 frames for the turret's first hit on the Training Dummy, which never came." That points at the turret straight away.

So I want a small WaitUntil that takes the game, a description, a condition and an optional frame limit that defaults to 600. It reads the condition before every frame, so something already true costs no frames. On the boundary it matches the old loops: it steps 600 frames, reads the condition once more, and only then fails. An event that arrives on the last allowed frame still counts, so no wait that succeeds today becomes a failure.

The simpler alternative is an assert after each existing loop. That would fix the two places but repeat the limit and the message every time, and each new wait would need the same pair again. Fixed waits through game.Do are no substitute either, because they only say that time has passed. I leave the fixed waits that pin down exact moments alone, since a flexible wait there would loosen the check.

The condition is a System.Func written with its namespace. This file calls Object.FindObjectsByType and Object.Destroy unqualified, and importing System alongside UnityEngine would make Object ambiguous. Qualifying the one type avoids that without a new import.

WaitForHit then becomes a thin layer over WaitUntil. I also let it take the Health to watch, falling back to the player when none is given, so calls with only the game keep their meaning. It still compares only CurrentArmor, so damage that goes straight to health is not noticed and now ends in a timeout. I keep that limitation in the comment, because callers have to know it. The armour is read when the wait starts, so a hit must land after the call to be seen.

The projectile check gains the most from watching another Health. At present one shot leaves the near target at 90 and the far one at 100, and both are then destroyed. The 100 is meant to show that the projectile stopped at the first target, but it would read the same if the far target were simply out of reach. The check has no control.

Destroying only the near target and firing again supplies that control. The pointer does not move, so the shot follows the same line, and the far target should go from 100 to 90. I infer from the existing choice of distance that the far target is probably within range. If it is not, the present 100 proves nothing and a named timeout is the right outcome. The shot is fired before WaitForHit starts, which is safe as long as the projectile needs more than the click itself to cover the distance, and that is very probably so.

That extra shot must not disturb the range check that follows, which expects exactly one projectile half a second after firing. I therefore wait a second after the hit and assert that no projectile is left before destroying the far target. This probably also clears any pause between shots, so the next click fires as it does now.

The armour theory checks 60 before the refill and a narrow band after it has run for a while, and then stops. For an expected value of 75, anything from 74 to 75.5 passes, and a refill that stalls there for good would pass as well. Waiting until armour reaches 100 closes that gap. The returned frame count is useful too: Burst should already be full and need 0 frames, while the other modes should still need some. Half a second later armour must be exactly 100, which catches overshoot or a late drop.

The sprint test ends the moment IsSprinting is true again. It does not show that the restarted sprint spends real stamina, so a restart that never ended would pass. With the keys still held, I wait for it to stop and expect CurrentStamina to be 0. Since it restarts on only part of the bar, 600 frames should be ample. The player keeps moving meanwhile, so the ground ahead has to stay clear of combat areas; the second run is probably short enough for that.

After that I release both keys and wait for stamina to reach MaxStamina. Refilling from empty probably takes far longer than the earlier short rest, and I do not want a slow but correct refill to look like a failure, so this wait gets 1200 frames. It is the one place that needs the optional limit. The closing asserts require that the sprint has not resumed and that the value equals the maximum rather than passing it.

What these cases should pin down is the end of each process: full armour that holds, an emptied and then fully recovered stamina pool, and a far target that takes its 10 points once nothing stands in front of it. All the existing asserts stay with their values. The remaining risk lies in component behaviour I infer, such as clamping exactly at the maximum, and running the suite has to confirm that.

@@ -54,6 +54,24 @@
         /// </summary>
         private static int Count(string name) =>
             Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == name);
+
+        /// <summary>
+        /// Steps the game frame by frame until the condition holds, and returns how many frames
+        /// that took. The test fails, naming what it waited for, when the limit runs out first.
+        /// </summary>
+        private static int WaitUntil(Game game, string what, System.Func<bool> condition, int limit = 600)
+        {
+            // The condition is read before each frame and once more after the last one, so an
+            // event that has already happened costs no frames and one on the final frame counts.
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, $"Waited {limit} frames for {what}, which never came.");
+                game.Host.Frames(1);
+                frames++;
+            }
+            return frames;
+        }
 
         /// <summary>Where the camera sits when it follows the player unshaken: the isometric offset.</summary>
         private static Vector3 Followed(float distance = 12f) => P.position + Quaternion.Euler(45f, 45f, 0f) * new Vector3(0f, 0f, -distance);
@@ -208,14 +226,18 @@
             Assert.Equal(new[] { -15f, -9f, -3f, 3f, 9f, 15f }, yaws);
         }
     
-        /// <summary>Waits, frame by frame, until the player's health object reports a change.</summary>
-        private static void WaitForHit(Game game)
-        {
-            // Polls for at most 600 frames and returns without failing if armour never changes,
-            // leaving the following asserts to report it. Only CurrentArmor is compared, so a hit
-            // that reaches health alone is not seen.
-            float armour = PlayerHealth.CurrentArmor;
-            for (int i = 0; i < 600 && PlayerHealth.CurrentArmor == armour; i++) game.Host.Frames(1);
+        /// <summary>
+        /// Waits, frame by frame, until the armour of the given health object changes; without one
+        /// it watches the player's.
+        /// </summary>
+        private static void WaitForHit(Game game, Health victim = null)
+        {
+            // Fails after 600 frames without a change. Only CurrentArmor is compared, so a hit
+            // that reaches health alone is not seen and ends in that failure. The armour is read
+            // here, so the hit has to land after this call.
+            if (victim == null) victim = PlayerHealth;
+            float armour = victim.CurrentArmor;
+            WaitUntil(game, $"a hit on the armour of {victim.name}", () => victim.CurrentArmor != armour);
         }
 
         [Fact]
@@ -373,8 +395,9 @@
             // Lines from the logger on the scene's Training Dummy begin with its quoted name, and
             // each change logs two lines: armour first, then health.
             string[] Logged() => game.Log.ToString().Split('\n').Where(l => l.StartsWith("[\"Training Dummy\"")).ToArray();
-            // Waits up to 600 frames for the first turret hit, which takes armour from 50 to 35.
-            for (int i = 0; i < 600 && Logged().Length == 0; i++) game.Host.Frames(1);
+            // The first turret hit takes armour from 50 to 35; if it never comes, the wait itself
+            // fails rather than the comparison below.
+            WaitUntil(game, "the turret's first hit on the Training Dummy", () => Logged().Length > 0);
             Assert.Equal(new[] { "[\"Training Dummy\" armor]: 35/50", "[\"Training Dummy\" health]: 1000/1000" }, Logged());
             // The turret fires every 5 s.
             game.Do("wait 4.9");
@@ -418,6 +441,14 @@
             Assert.Equal(60f, PlayerHealth.CurrentArmor);
             game.Do("wait 1.1");
             Assert.InRange(PlayerHealth.CurrentArmor, afterOneSecond - 1f, afterOneSecond + 0.5f);
+
+            // The refill must also finish. Burst has nothing left to do by now, whereas the other
+            // two modes still need some frames.
+            int left = WaitUntil(game, $"armour to refill completely in {mode} mode", () => PlayerHealth.CurrentArmor >= 100f);
+            Assert.Equal(mode == RechargeMode.Burst, left == 0);
+            // Once full, armour stays at exactly its maximum.
+            game.Do("wait 0.5");
+            Assert.Equal(100f, PlayerHealth.CurrentArmor);
         }
 
         [Fact]
@@ -436,6 +467,18 @@
             Assert.False(sprint.IsSprinting);
             game.Do("wait 0.4");
             Assert.True(sprint.IsSprinting);
+
+            // The restarted sprint runs on the little stamina regained, so with both keys still
+            // held it must run dry again.
+            WaitUntil(game, "the restarted sprint to run out", () => !sprint.IsSprinting);
+            Assert.Equal(0f, sprint.CurrentStamina);
+
+            // With the keys released, stamina recovers from empty to full. That takes longer than
+            // a short rest, hence the higher limit.
+            game.Do("release leftShift", "release w");
+            WaitUntil(game, "stamina to refill from empty", () => sprint.CurrentStamina >= sprint.MaxStamina, 1200);
+            Assert.False(sprint.IsSprinting);
+            Assert.Equal(sprint.MaxStamina, sprint.CurrentStamina);
         }
 
         [Fact]
@@ -449,7 +492,16 @@
             Assert.Equal(90f, near.CurrentArmor);
             Assert.Equal(100f, far.CurrentArmor);
 
+            // With the nearer target gone, the same shot must hit the farther one. Otherwise its
+            // untouched armour above could just as well mean that it is out of reach.
             Object.Destroy(near.gameObject);
+            game.Do("lmb down", "lmb up");
+            WaitForHit(game, far);
+            Assert.Equal(90f, far.CurrentArmor);
+
+            // No earlier shot may be left in flight when the range is checked below.
+            game.Do("wait 1");
+            Assert.Equal(0, Count("Player Projectile(Clone)"));
             Object.Destroy(far.gameObject);
             // With nothing to hit, the projectile still exists 0.5 s after firing and is gone by
             // 0.7 s, so its range runs out in between.
